Rows in this RecyclerView list take their text colour, font size and typeface once, when the row holder is created, and keep them for the holder's whole life. Holders are reused, so if the shared style values change while the list exists, older rows keep the old look next to newer rows with the new one. A row should carry the current values every time it is put on screen, with nothing extra asked of the code that creates or fills rows. New rows must still be styled from the start, and all three texts must always match.

ViewHolderGarmazerka finds its views in the constructor and then calls ApplyStyling, the only moment at which KolorTekstuListyPrzeplatanej, WielkoscCzcionki and typeFace are read. The comment above those reads says so openly: later changes reach only holders created afterwards. Since RecyclerView exists to reuse holders, that moment can be long past by the time a row is shown again.

The visible result is a mixed list. Suppose WielkoscCzcionki is 14 when the first holders are built and becomes 20 later. Today a holder from the first batch scrolls back into view with its three texts at 14 sp, while a holder created after the change shows 20 sp. Under the new lines the old holder is set to 20 sp as it is attached again. If the value is still 14, attaching sets 14 once more and the row looks exactly as before.

The styling therefore has to run again at a moment that comes round for every reuse. The code that fills a row sets only the Text of the three views, so one option is a public restyling method to be called from there. I decide against it: every caller would have to remember it, and RecyclerView can bring a recently scrolled-off row back from its small cache without binding it again, so such a row would still be stale. The attach event of the row's root view covers both the rebound and the cached case, and the holder can subscribe to it by itself.

Timing also favours attachment. The layout manager adds a row to the list before measuring it, so a changed font size is in place when the row's height is worked out. Nothing needs to be unsubscribed, because the handler belongs to the holder and listens to the holder's own root view, so the two become collectable together. I subscribe after the constructor's own styling call, which stays: a holder is fully styled as soon as it is constructed, even if it has not been attached yet.

Since ApplyStyling now runs repeatedly, it is worth making it compact. At present each of the three text views has its own run of SetTextColor, SetTextSize and SetTypeface, with the colours grouped apart from the rest. One loop over TV_NazwaItem, TV_KategoriaItem and TV_IloscItem gives each view the same three calls. The shared values are still read into locals first, so a single pass cannot give the three views different values. The Sp unit and the bold style stay as they are.

I consider remembering the last applied values and skipping the work when they match, but leave it out. It adds state that can drift from what the views really show, and it saves little: as far as I know, TextView only asks for a new layout when the size or typeface really differs. The price is one redundant pass when a new holder is first attached, and a small array per pass.

There are two limits. A row that stays attached while a value changes is not touched until it is next attached; a full data refresh of the list probably brings that about, since it normally takes the rows out and puts them back, though with stable ids that still has to be checked. Also, any caller that gave one of these three texts its own colour or size would now lose it on attachment. The code that fills rows sets only Text, so I expect no conflict there.

A test on a device or emulator should build a holder, change the font size and colour, put the row's root view into a window and check that all three texts carry the new values. It should also check that a holder has the current style right after construction, before any attachment, and that detaching and attaching with unchanged values leaves size, colour and typeface alone. The descriptions that speak of styling once have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Holds references to the container and three text views of one RecyclerView row, and styles the
- * text views once when the holder is created. The constructor looks the views up first, then gives
- * each text view the same colour, size and bold typeface; the container is only looked up, not
- * styled here.
+ * text views when the holder is created and again each time the row is attached to the window. The
+ * constructor looks the views up first, then gives each text view the same colour, size and bold
+ * typeface; the container is only looked up, not styled here.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// ViewHolder dla elementów garmażerki w RecyclerView.
-    /// Inicjalizacja widoków i zastosowanie stylizacji.
+    /// Inicjalizacja widoków i zastosowanie stylizacji,
+    /// ponawianej przy każdym dołączeniu wiersza do okna.
     /// </summary>
     public class ViewHolderGarmazerka : RecyclerView.ViewHolder
     {
@@ -28,6 +29,11 @@
             // styling throws.
             InitializeViews(p_View);
             ApplyStyling();
+
+            // Holders are reused, and a cached row can return to the screen without being bound
+            // again. Attachment happens in both cases and comes before the row is measured, so a
+            // changed font size is already included in the row height.
+            p_View.ViewAttachedToWindow += (p_Sender, p_Args) => ApplyStyling();
         }
 
         /// <summary>
@@ -43,30 +49,26 @@
         }
 
         /// <summary>
-        /// Zastosowuje stylizację (kolory, zmienną wielkość czcionki, boldowanie).
+        /// Zastosowuje aktualną stylizację (kolory, zmienną wielkość czcionki, boldowanie).
+        /// Może być wywoływana wielokrotnie dla tego samego ViewHoldera.
         /// </summary>
         private void ApplyStyling()
         {
-            // Colour, size and typeface are read once per holder, so later changes to these shared
-            // values reach only holders created afterwards.
+            // Colour, size and typeface are read on every pass, so a reused holder picks up later
+            // changes to these shared values; one pass gives all text views the same values.
             var textColor = Pomocnicza.KolorTekstuListyPrzeplatanej;
             var fontSize = Biezace.WielkoscCzcionki;
             var typeface = Pomocnicza.typeFace;
             var typefaceStyle = Android.Graphics.TypefaceStyle.Bold;
 
-            TV_NazwaItem.SetTextColor(textColor);
-            TV_KategoriaItem.SetTextColor(textColor);
-            TV_IloscItem.SetTextColor(textColor);
+            foreach (var textView in new[] { TV_NazwaItem, TV_KategoriaItem, TV_IloscItem })
+            {
+                textView.SetTextColor(textColor);
 
-            // Sp units make the size follow the system font scale as well as fontSize.
-            TV_NazwaItem.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-            TV_NazwaItem.SetTypeface(typeface, typefaceStyle);
-
-            TV_KategoriaItem.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-            TV_KategoriaItem.SetTypeface(typeface, typefaceStyle);
-
-            TV_IloscItem.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-            TV_IloscItem.SetTypeface(typeface, typefaceStyle);
+                // Sp units make the size follow the system font scale as well as fontSize.
+                textView.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+                textView.SetTypeface(typeface, typefaceStyle);
+            }
         }
     }
 }
